`LeastSquareNonLinear` can only search without limits. It evaluates the caller's function at any parameter values the step leads to, and it may return values that make no sense for the quantity being fitted, such as a negative length. Callers should be able to give a lower and an upper limit for each parameter. The function must then never be evaluated outside those limits, and the result must be the best fit within them, not merely a cut-off free fit. Inconsistent limits should be rejected with an `ArgumentException`. Existing calls without limits must keep their results.

Today the search has no notion of a permitted range. `x` starts as `ToColumn(start)`, and each trial point is plainly `MatrixFunctions.Add(x, step)`. Whatever comes out of that addition goes straight into `function`, and if the sum of squares is smaller, it becomes the new `x`. A caller whose parameter is a length, a scale or a ratio can only hope that the path stays sensible.

There is a second way out of a permitted range, which is easy to miss. `Jacobian` evaluates the function at `x[j, 0] + h` for each parameter, with `h` always positive. If a parameter sits exactly on an upper limit, the difference quotient itself asks for a value just beyond it. A function that takes a square root or a logarithm near that edge can return NaN there, and the whole column is then useless.

Callers could clamp inside their own function, but that hides the limit from the minimiser. Beyond the limit the residuals stop changing, so the corresponding Jacobian column becomes zero and the returned parameter can still lie outside the range. A penalty term has a different flaw, because it shifts the minimum and adds rows to the residuals that callers get back. The limits belong in the minimiser, which knows the gradient and chooses the points.

I add an overload of `LeastSquareNonLinear` that takes `lower` and `upper` between `start` and `tolerance`, one entry per parameter. The present four-argument signature stays and passes infinite limits on. `CheckAndAdjustCalculator` calls it with a function, a start matrix, 1e-7 and 100, so that call compiles as before. With infinite limits the clamp returns its input, no parameter counts as being on a limit, and the forward difference is never turned round, so the arithmetic is the same as today.

The simplest idea is to clamp the trial point and do nothing else. That is not enough, because parameters are coupled through the normal matrix. Take the residuals `x + y` and `y - 2` with `x` limited to at least 0. The free minimum is at (-2, 2), while the best permitted point is (0, 1) with a sum of squares of 2. From (0, 2) the undamped step is (-2, 0), so clamping puts the trial back at (0, 2), where the sum is 4. Damping moves `y` only slightly, and the search can crawl or stop far from `y = 1`.

So a parameter that is on its limit and wants to leave has to be taken out of the linear system for that iteration. Since the step is the negative of the inverse times `gradient`, a positive gradient at the lower limit means outward, and so does a negative gradient at the upper limit. For such a parameter I zero its row and column in `normal`, put 1 on the diagonal and zero its gradient entry. Its step is then zero, and the other parameters are solved as if it were a constant. In the example from (0, 2), `y` has gradient 2 and diagonal 2, so its step is about -1 and the trial lands near (0, 1) at once.

This decision is made afresh in every iteration from the new Jacobian, so a held parameter is released as soon as its gradient points back inside. Both `normal` and `gradient` are computed anew at the top of each pass through the loop, so overwriting them in place leaks nothing into the next iteration.

The stopping tests need care as well. I leave `step` itself unclamped, because a clamped step can have length zero merely because a coupled parameter was cut back, and `stepNorm <= tolerance * ...` would then declare a minimum too early. With the full step, the rejection branch keeps raising `lambda` until the step really is small. The relative decrease test has a similar trap: a clipped trial may improve the sum only a little, although the next iteration, with that parameter held, would improve it a lot. I therefore ignore that test when the trial was clipped. The iteration limit should still bound the search if clipping keeps recurring.

A one-parameter case shows the difference. With the residual `x + 1` and a start of 2, the residual is 3, the slope is 1, and with `lambda` at 1e-3 the first trial is about -0.997. The present code accepts it, since the sum of squares drops from 9 to nearly 0, and it goes on towards -1. With a lower limit of 0, the trial is clamped to 0 and the sum drops from 9 to 1. In the second iteration the gradient is 1 at the lower limit, so the parameter is held and the step is zero. The trial brings no improvement, and the search returns 0 with an iteration count of 2 and a residual of 1.

For the Jacobian I keep the forward difference wherever it fits. If `x + h` passes the upper limit, the difference goes downwards by `h`, or by the whole distance to the lower limit if that is shorter. If there is more room above than below, it goes exactly to the upper limit instead. At `x = 1` with limits 0 and 1, the present lines evaluate at roughly 1.000000015, and the new ones at roughly 0.999999985. The quotient divides by the signed `h`, so the sign of the slope stays right. The shifted value is also clamped, since subtracting and adding again can miss a limit by one rounding error.

That scheme needs a non-empty interval. With equal limits both distances are zero and the quotient would divide by zero, so I reject every pair that is not strictly ordered. Written as a negated less-than, the check catches NaN limits too. Lengths that differ from `start` are rejected by the same condition. A start outside the limits is moved to the nearest one rather than refused, because a rough first guess is normal and the correction is unambiguous. All this happens before the first function call.

Two comments stop being accurate. The class summary speaks of a forward-difference Jacobian, which no longer holds at an upper limit, and the remark that `x` is the minimum has to say that it is so within the bounds.

Tests should use a function that records every argument and assert that none lies outside the limits, with a start on the upper limit to exercise the backward difference. They should pin the two-parameter example at (0, 1), from several starts, because clamping alone would probably fail there. One more case should start on a limit with the minimum inside and check that the parameter is released. Mismatched lengths, equal limits and NaN limits should each throw. Finally, the four-argument call should give exactly the same tuple as the bounded call with infinite limits.

@@ -4,7 +4,7 @@
 namespace Alrinor.Scanning.Mathematics
 {
     /// <summary>
-    /// Non-linear least squares (Levenberg-Marquardt with a forward-difference Jacobian).
+    /// Non-linear least squares (Levenberg-Marquardt with a one-sided difference Jacobian), optionally with bounds.
     /// </summary>
     public static class LeastSquareMinimizer
     {
@@ -21,11 +21,38 @@
         /// them, Jacobian m x n of the m residuals at the parameters)</returns>
         public static Tuple<double[,], int, double[,], double[,]> LeastSquareNonLinear(Func<double[,], double[,]> function, double[,] start, double tolerance, int maxIterations)
         {
+            var lower = new double[start.Length, 1];
+            var upper = new double[start.Length, 1];
+            for (int i = 0; i < start.Length; i++)
+            {
+                lower[i, 0] = double.NegativeInfinity;
+                upper[i, 0] = double.PositiveInfinity;
+            }
+
+            return LeastSquareNonLinear(function, start, lower, upper, tolerance, maxIterations);
+        }
+
+        /// <summary>
+        /// Works like the overload without bounds, but keeps every parameter between its entries in
+        /// <paramref name="lower"/> and <paramref name="upper"/>, which may be infinite. The function is
+        /// never called outside the bounds; a start outside them is moved to the nearest bound. A small
+        /// decrease of the sum of squares does not end the search if the step was cut off at a bound.
+        /// </summary>
+        /// <returns>The same values as the overload without bounds</returns>
+        public static Tuple<double[,], int, double[,], double[,]> LeastSquareNonLinear(Func<double[,], double[,]> function, double[,] start, double[,] lower, double[,] upper, double tolerance, int maxIterations)
+        {
             int n = start.Length;
-            double[,] x = ToColumn(start);
+            lower = ToColumn(lower);
+            upper = ToColumn(upper);
+            if (lower.Length != n || upper.Length != n || Enumerable.Range(0, n).Any(i => !(lower[i, 0] < upper[i, 0])))
+            {
+                throw new ArgumentException("Each parameter needs a lower bound that is less than its upper bound.");
+            }
+
+            double[,] x = Clamp(ToColumn(start), lower, upper);
             double[,] residual = function(MatrixFunctions.Duplicate(x));
             double sumOfSquares = MatrixFunctions.SumOfSquares(residual);
-            double[,] jacobian = Jacobian(function, x, residual);
+            double[,] jacobian = Jacobian(function, x, residual, lower, upper);
             double lambda = 1e-3;
             int iteration = 0;
 
@@ -35,6 +62,21 @@
                 double[,] jt = MatrixFunctions.Transpose(jacobian);
                 double[,] normal = MatrixFunctions.Multiply(jt, jacobian);
                 double[,] gradient = MatrixFunctions.Multiply(jt, ToColumn(residual));
+                for (int i = 0; i < n; i++)
+                {
+                    if ((x[i, 0] <= lower[i, 0] && gradient[i, 0] > 0.0) || (x[i, 0] >= upper[i, 0] && gradient[i, 0] < 0.0))
+                    {
+                        // downhill leads out of the bounds: hold this parameter and solve for the others
+                        for (int k = 0; k < n; k++)
+                        {
+                            normal[i, k] = 0.0;
+                            normal[k, i] = 0.0;
+                        }
+
+                        normal[i, i] = 1.0;
+                        gradient[i, 0] = 0.0;
+                    }
+                }
 
                 bool improved = false;
                 bool converged = false;
@@ -52,7 +94,9 @@
                         return Tuple.Create(x, iteration, residual, jacobian);
                     }
 
-                    double[,] candidate = MatrixFunctions.Add(x, step);
+                    double[,] target = MatrixFunctions.Add(x, step);
+                    double[,] candidate = Clamp(target, lower, upper);
+                    bool clipped = !candidate.Cast<double>().SequenceEqual(target.Cast<double>());
                     double[,] candidateResidual = function(MatrixFunctions.Duplicate(candidate));
                     double candidateSumOfSquares = MatrixFunctions.SumOfSquares(candidateResidual);
 
@@ -60,7 +104,7 @@
                     if (candidateSumOfSquares < sumOfSquares)
                     {
                         converged = stepNorm <= tolerance * (MatrixFunctions.Norm(x) + tolerance)
-                            || sumOfSquares - candidateSumOfSquares <= tolerance * sumOfSquares;
+                            || (!clipped && sumOfSquares - candidateSumOfSquares <= tolerance * sumOfSquares);
                         x = candidate;
                         residual = candidateResidual;
                         sumOfSquares = candidateSumOfSquares;
@@ -72,13 +116,13 @@
                         lambda *= 10.0;
                         if (stepNorm <= tolerance * (MatrixFunctions.Norm(x) + tolerance) || lambda > 1e12)
                         {
-                            // no step downhill is left: x is the minimum
+                            // no step downhill is left: x is the minimum within the bounds
                             return Tuple.Create(x, iteration, residual, jacobian);
                         }
                     }
                 }
 
-                jacobian = Jacobian(function, x, residual);
+                jacobian = Jacobian(function, x, residual, lower, upper);
                 if (converged)
                 {
                     break;
@@ -88,7 +132,18 @@
             return Tuple.Create(x, iteration, residual, jacobian);
         }
 
-        private static double[,] Jacobian(Func<double[,], double[,]> function, double[,] x, double[,] residual)
+        private static double[,] Clamp(double[,] x, double[,] lower, double[,] upper)
+        {
+            var clamped = new double[x.GetLength(0), 1];
+            for (int i = 0; i < x.GetLength(0); i++)
+            {
+                clamped[i, 0] = Math.Min(Math.Max(x[i, 0], lower[i, 0]), upper[i, 0]);
+            }
+
+            return clamped;
+        }
+
+        private static double[,] Jacobian(Func<double[,], double[,]> function, double[,] x, double[,] residual, double[,] lower, double[,] upper)
         {
             int n = x.GetLength(0);
             double[] r0 = residual.Cast<double>().ToArray();
@@ -96,8 +151,16 @@
             for (int j = 0; j < n; j++)
             {
                 double h = DifferenceStep * Math.Max(Math.Abs(x[j, 0]), 1.0);
+                if (x[j, 0] + h > upper[j, 0])
+                {
+                    // no room for the forward step: use the side with more room
+                    double above = upper[j, 0] - x[j, 0];
+                    double below = x[j, 0] - lower[j, 0];
+                    h = above >= below ? above : -Math.Min(h, below);
+                }
+
                 double[,] shifted = MatrixFunctions.Duplicate(x);
-                shifted[j, 0] += h;
+                shifted[j, 0] = Math.Min(Math.Max(x[j, 0] + h, lower[j, 0]), upper[j, 0]);
                 double[] r = function(shifted).Cast<double>().ToArray();
                 for (int i = 0; i < r0.Length; i++)
                 {
